Bulk loading a SmartCollection from a query over the same collection goes wrong. Update with such a query empties the collection. AddRange with one throws after the first item and leaves a partial append. Both methods should read the incoming sequence once, before changing anything. When that sequence fails, the collection should stay unchanged.

Both bulk methods run the caller's sequence lazily while the collection changes under it. Update calls Items.Clear() first, and only then calls items.Count() and items.ElementAt(i) on every loop pass. If items is a LINQ query over this same collection, it reads the cleared list. Take the collection {1, 2} and call Update(collection.Where(x => x > 1)). Today Count() returns 0 after the clear, and the collection ends up empty. Re-counting and re-indexing on each pass is also quadratic, and it needs a sequence that yields the same items on every pass, which the current comment has to warn about. AddRange has the same weakness in another form. It enumerates items with foreach and calls InsertItem on each one. A query over this collection sits on the inner list's enumerator. The first insert changes the list's version, so the next MoveNext throws InvalidOperationException. AddRange(collection.Where(x => x > 0)) on {1, 2} leaves {1, 2, 1} and propagates the exception.

The fix that fits both methods is to call items.ToList() once, inside the existing try. In Update this has to happen before Items.Clear(). I considered copying the current contents aside instead, but that only covers self-references. A single snapshot of the input also removes the repeated Count()/ElementAt cost and the rule that the sequence must be stable across passes. The loop can then use the list's Count and indexer.

There is one behaviour difference that a caller could notice. If reading items throws partway, AddRange used to keep the items it had already appended. It now adds nothing, because the exception happens before any insert. Update used to leave the collection empty in that case, and now leaves it untouched. In both methods the finally block still resumes notifications and raises Reset. The finally comment in AddRange promises that earlier items stay, so that comment has to change, and so does the Update comment about repeated enumeration. Plain arrays, which the existing tests pass, give the same results as before.

With the change, Update(collection.Where(x => x > 1)) on {1, 2} gives {2}, and AddRange(collection.Where(x => x > 0)) on {1, 2} gives {1, 2, 1, 2}. Tests should cover both of these cases. A third test should pass an iterator that throws after its first item and check that the collection is unchanged and that a Reset is still raised.

@@ -50,7 +50,10 @@
             SuspendCollectionChangeNotification();
             try
             {
-                foreach (var item in items)
+                // Read the whole sequence first: a query over this collection would otherwise be
+                // invalidated by the first insert.
+                var newItems = items.ToList();
+                foreach (var item in newItems)
                 {
                     // Inserting at Count appends, keeping the incoming order.
                     InsertItem(Count, item);
@@ -58,8 +61,8 @@
             }
             finally
             {
-                // Runs even if enumerating items throws, so items added before the failure stay
-                // and notifications are turned back on.
+                // Runs even if reading items throws, in which case nothing has been added, so
+                // notifications are always turned back on.
                 ResumeCollectionChangeNotification();
                 var args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
                 OnCollectionChanged(args);
@@ -71,14 +74,15 @@
             SuspendCollectionChangeNotification();
             try
             {
+                // Read items once before clearing, so a query over this collection still sees its
+                // old contents and a failing sequence leaves the collection untouched.
+                var newItems = items.ToList();
                 // Clearing the inner Items list bypasses ClearItems, so no removal event is
                 // raised; the Reset below covers it.
                 Items.Clear();
-                // items is counted and indexed on every pass, so it must yield the same sequence
-                // each time it is enumerated.
-                for (var i = 0; i < items.Count(); i++)
+                for (var i = 0; i < newItems.Count; i++)
                 {
-                    InsertItem(i, items.ElementAt(i));
+                    InsertItem(i, newItems[i]);
                 }
             }
             finally
